The session-deletion stored procedure decides whether a delete may go ahead and carries it out in one continuous body. The permission answer has three values, and what each one leads to is only implied by a throw, an early return or falling through.

Please restructure it so that the decision and the deletion are separate steps and each outcome is stated by name. That way the rules can be read and changed without touching the audit store work. Callers must notice nothing: same parameters, same unauthorized message, same order of checks, and a count of 0 when nothing is deleted.

The body of StoredProcedure does several jobs in a row. It checks the client version when asked, sets count to 0, works out whether this caller may delete this session, and then goes straight into a try block that performs the delete in the separate audit store database. Nothing marks where the deciding ends and the doing begins, although the two have little in common beyond the session and the database id.

The awkward part is the middle. CanDeleteAuditTrail gives a nullable bool, so there are three answers, and each one leaves the block differently. False calls RaiseUnauthorizedException, null returns from the whole procedure, and true matches neither branch and drops into the try. There is also a fourth route: a database owner with checkPermission false never enters the block at all and lands in the same try. A comment explains the first three, but the code itself has no word for any of them.

That matters because the null case is easy to damage. A bare return under an else-if looks like tidying up, yet it is the only thing that separates "delete nothing, report 0" from running the delete. Someone who adds a rule here has to work out which exit to use and be sure that nothing further down depends on being skipped. I want the outcome to be a value with a name before anything acts on it.

So I introduce a small private enum, DeletionDecision, with Proceed, Refuse and Skip. A private method, DecideDeletion, turns the caller's status and the permission answer into one of the three. A second private method, DeleteFromAuditStore, holds the existing try block and returns the number of rows reported. StoredProcedure is then left with the version check, the initial count, a switch over the decision and one assignment.

I consider handing the bool? itself back from the first method, since that needs no new type. It would keep the very problem I am after: the reader would still have to remember that null means "do nothing" and not "unknown, so carry on". It would also fold the owner's exemption into true, as if a check had been made and passed. Proceed covers both of those honestly, because it says what happens next and not how the answer was reached.

I also think about letting the deciding method raise the unauthorized error itself. That would leave only two outcomes to return, but the method would then sometimes answer and sometimes throw, and the refusal would again be hidden away from the place that reads as the summary of the procedure. Keeping RaiseUnauthorizedException in the switch puts all three consequences next to each other, with the message text untouched.

The conditions have to carry over exactly. The test stays checkPermission || !IsDatabaseOwner, in that order, so IsDatabaseOwner is still consulted only when checkPermission is false. The version check still comes first, and count is still set to 0 before any decision is made. Inside the block I compare with null first and false second. The two comparisons exclude each other for a bool?, so the order carries no meaning, and true still matches neither.

Take a caller who is not the database owner, with checkPermission false, and suppose the permission answer is null. Today the condition is true because of the second operand, the null branch returns, and count keeps its 0. Under the new shape the same condition holds, DecideDeletion returns Skip, the switch returns, and count is again 0. If the answer is false instead, today the unauthorized error is raised with "You have no permission to delete this session"; afterwards the decision is Refuse and the same call is made with the same text.

Now take a database owner with checkPermission false. Today the block is passed over and control reaches the try. Afterwards DecideDeletion returns Proceed without calling CanDeleteAuditTrail, and count receives whatever DeleteFromAuditStore returns. If that same owner passes checkPermission true, both versions ask CanDeleteAuditTrail and follow its answer like anyone else's.

Error handling needs the most care when a body is cut in two. At present the permission question is asked before the try, so a SqlException from it is not passed to RaiseError by this procedure. I keep it that way by making the decision outside DeleteFromAuditStore, and I say so in the comment at the handler, because the distance between the two makes it less obvious than before. Moving the check under the handler might be defensible, but it could change what a caller sees, and that is not wanted here.

DeleteFromAuditStore starts with its own local count of 0 and returns it after the catch. If RaiseError throws, as its name suggests, that return is never reached on failure and the caller's count stays at the 0 set earlier. If it ever did come back, the method would still return its local value, which starts at 0, so the outcome matches today's. The public signature, the attribute above it and the numbered Variables members all stay as they are, which matters because the mappings use those numbers and the deployed SQL definition probably follows the parameter list.

Tests should pin down the table of outcomes more than the structure: owner with and without checkPermission, and a non-owner with each of the three permission answers. For the null answer they should assert a count of 0 and that no delete reaches the audit store; for false, the exact unauthorized message and again no delete; for true, that the reported count comes back. One more case is worth having, a checkVersion of true with an unacceptable client version, to hold that check ahead of the permission question.

@@ -3,7 +3,8 @@
  * many rows the remote procedure reports through count. It optionally checks the client version,
  * then checks delete permission unless the caller is database owner and no check was asked for. It
  * then resolves the audit store connection from auditDatabaseId and runs that store's own
- * DeleteSession procedure.
+ * DeleteSession procedure. Deciding whether to delete and carrying out the deletion are separate
+ * steps: DecideDeletion touches no session data, and DeleteFromAuditStore checks no permission.
  */
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -35,6 +36,18 @@
             [OutputMapping((int)Variables.Count,SqlDbType.Int)]public int Count;
         }
         /// <summary>
+        /// What the procedure does with a request once the caller's permission is known.
+        /// </summary>
+        private enum DeletionDecision
+        {
+            /// <summary>The session is deleted from the audit store.</summary>
+            Proceed,
+            /// <summary>The caller gets the unauthorized error.</summary>
+            Refuse,
+            /// <summary>Nothing is deleted and no error is raised; count stays at 0.</summary>
+            Skip,
+        }
+        /// <summary>
         /// Input and Output attributes refer to these members by their integer value, so reordering
         /// or inserting members changes which field maps to which variable.
         /// </summary>
@@ -47,6 +60,9 @@
             [Variable(Direction.Output)] Count,
         }
 
+        /// <summary>
+        /// Entry point: checks the version when asked to, decides, then acts on the decision.
+        /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion,
             int auditDatabaseId,
@@ -57,23 +73,47 @@
         {
             if( checkVersion )
                 CheckVersion(clientVersion);
-            // Set before any early return, so a null permission result leaves count at 0.
+            // Set before the decision, so a skipped deletion leaves count at 0.
             count = 0;
 
+            switch( DecideDeletion( auditDatabaseId, sessionId, checkPermission ) )
+            {
+                case DeletionDecision.Refuse:
+                    RaiseUnauthorizedException( "You have no permission to delete this session" );
+                    break;
+                case DeletionDecision.Skip:
+                    return;
+            }
+            count = DeleteFromAuditStore( auditDatabaseId, sessionId );
+        }
+
+        /// <summary>
+        /// Decides what happens to the request. It only asks for the permission; raising the
+        /// unauthorized error is left to the caller.
+        /// </summary>
+        private static DeletionDecision DecideDeletion( int auditDatabaseId, Guid sessionId, bool checkPermission )
+        {
             // Database owners skip the permission check only when checkPermission is false; every
             // other caller is always checked.
             if( checkPermission || !IsDatabaseOwner )
             {
                 bool? canDeleteSession = CanDeleteAuditTrail( sessionId, auditDatabaseId );
-                // False raises the unauthorized error, null returns without deleting anything, and
-                // true falls through to the deletion.
+                // Null is not a refusal: the request ends quietly without deleting anything.
+                if( canDeleteSession == null )
+                    return DeletionDecision.Skip;
                 if( canDeleteSession == false )
-                {
-                    RaiseUnauthorizedException( "You have no permission to delete this session" );
-                }
-                else if( canDeleteSession == null )
-                    return;
+                    return DeletionDecision.Refuse;
             }
+            return DeletionDecision.Proceed;
+        }
+
+        /// <summary>
+        /// Deletes the session from its audit store and returns the row count reported there.
+        /// The decision to delete must already have been made.
+        /// </summary>
+        private static int DeleteFromAuditStore( int auditDatabaseId, Guid sessionId )
+        {
+            int count = 0;
             try
             {
                 // The delete runs in the separate audit store database chosen by auditDatabaseId,
@@ -97,9 +137,11 @@
             catch (SqlException sqlEx)
             {
                 // Only SqlException is routed through RaiseError; other exceptions propagate
-                // unchanged.
+                // unchanged. The permission decision is made outside this handler, so its errors
+                // do not pass through here.
                 RaiseError(sqlEx);
             }
+            return count;
         }
     }
 }
